Level lookups in TrobotLevelup4ProtoArrayCsvHelper do more work than they need to. ExistsById searches the rows linearly even after syncServerConfig has indexed them by level. A lookup for a level that has no row goes through the list twice: once for the level itself and once for the -1000 default row. Each such search also allocates a delegate. These lookups can run often during play, so please make them cheaper in both time and garbage. Every lookup must return exactly what it returns today, including when the cached list changes after a sync.

ExistsById passes the array from the parameterless loader straight to ExistsTrobotLevelup4ProtoById, which starts a linear search with getTrobotLevelup4Proto. It does this even when syncServerConfig has just filled localDic with one entry per level. So the question of whether a level exists costs more the further down the list its row sits, although an index by level was built during the sync.

The second cost is in getTrobotLevelup4ProtobyId and ExistsTrobotLevelup4ProtoById, which hold the same body. Each searches for the exact level first and, if that finds nothing, searches again for level -1000. The first search uses an anonymous delegate that captures levelTmp, so every call allocates a closure and a delegate, even when the row is found immediately. In Unity that garbage matters if the lookup runs every frame or inside a loop over many parts, and a missing level pays for two traversals as well.

The obvious shortcut for ExistsById is localDic.ContainsKey, but I don't trust it to give the same answer. Only syncServerConfig rebuilds localDic, while ExistsById searches whatever array the loader returns now. If that array is replaced, or its list is altered after the sync, the dictionary can still hold a level whose row is gone. ExistsById would then return true where it returns false today.

Instead I record the position of each level during the sync, in a second dictionary called localIndexDic, and treat a position only as a hint. ExistsById looks the level up, confirms that the position lies inside the current list, and confirms that the row there is non-null and has the requested level. If all of that holds, the row really is in the list being asked about, so true is correct whichever sync the position came from. If any check fails, the call falls through to the existing search, so an outdated hint costs a few comparisons and never changes the answer.

For the search itself, one traversal can answer both questions. getTrobotLevelup4ProtobyId returns as soon as it meets the exact level, and on the way it remembers the first row whose level is -1000. If the loop ends without an exact match, it returns that remembered row, or null if there was none. This keeps the present priority: an exact match wins even when the default row comes earlier in the list. Because the comparison is written directly in the loop, no closure or delegate is needed. ExistsTrobotLevelup4ProtoById then only has to test that result against null.

Take a synced list of eleven rows with levels 1 to 10 followed by -1000. Today ExistsById(10) walks to the tenth row through a delegate. With the new lines it reads position 9 from localIndexDic, finds level 10 there and returns true. Today ExistsById(11) goes through all eleven rows without a match, then goes through them again to reach the -1000 row at the end. With the new lines it finds no position, makes one traversal of eleven rows, keeps the -1000 row, and still returns true.

I also considered remembering the -1000 row at sync time, so that a miss needs no traversal at all. The drawback is the same as with ContainsKey: a row added to the list after the sync would no longer be found, and a default row that had been removed would still be returned. Keeping one traversal for misses gives up some speed, but it always reads the current list.

Several edge cases need to stay as they are. A null array or a null item list still gives null from getTrobotLevelup4ProtobyId and false from ExistsTrobotLevelup4ProtoById, and null rows are skipped. If a level is repeated, the search still returns the first matching row. localIndexDic keeps the last position of a repeated level, which is harmless because ExistsById only needs to know that some matching row exists. Asking for -1000 itself returns at the first such row, because the exact comparison comes first.

syncServerConfig keeps its signature, and ProtoBufConfigUtil, which passes dbbeansConfig.trobotLevelupArray to it, needs no change. The sync now clears and fills a second dictionary, which costs one more write per row and some memory. That is a fair price if lookups outnumber syncs, as they probably do. The comments on the two search methods speak of two passes, so they have to describe the single pass instead.

Tests should pin the results rather than the timing. One should place the -1000 row before the exact level and check that the exact row is returned. Another should sync, remove a row from the list, and check that ExistsById agrees with a fresh search, with and without a default row. A second sync with a shorter list should not leave old levels reported as present, and lists with null rows and repeated levels should behave as before.

@@ -37,6 +37,11 @@
         /// least one entry.
         /// </summary>
         private static Dictionary<int, TrobotLevelup4Proto> localDic = null;
+        /// <summary>
+        /// Position of each level in the list last given to syncServerConfig. The cached list can
+        /// change afterwards, so a position is only a hint and the row found there must be checked.
+        /// </summary>
+        private static Dictionary<int, int> localIndexDic = new Dictionary<int, int>();
         private static HashSet<int> notExistIdList = new HashSet<int>();
 
         /// <summary>
@@ -74,6 +79,7 @@
                     localDic.Clear();
                 }
 
+                localIndexDic.Clear();
                 for (int i = 0; i < arr.trobotLevelupItems.Count; i++)
                 {
                     TrobotLevelup4Proto bean = arr.trobotLevelupItems[i];
@@ -81,6 +87,7 @@
                     // dictionary, while the linear search in getTrobotLevelup4Proto returns the
                     // first one.
                     localDic[bean.level] = bean;
+                    localIndexDic[bean.level] = i;
                 }
             }
         }
@@ -129,7 +136,19 @@
 
         public static bool ExistsById(int levelTmp)
         {
-            return ExistsTrobotLevelup4ProtoById(loadTrobotLevelup4ProtoArrayFromCsvFile(), levelTmp);//如果不存在，则从配置文件重新读进来
+            TrobotLevelup4ProtoArray arr = loadTrobotLevelup4ProtoArrayFromCsvFile();
+            int index;
+            if (localIndexDic.TryGetValue(levelTmp, out index)
+                && arr.trobotLevelupItems != null && index < arr.trobotLevelupItems.Count)
+            {
+                // The list may have changed since the sync, so the row itself decides.
+                TrobotLevelup4Proto bean = arr.trobotLevelupItems[index];
+                if (bean != null && bean.level == levelTmp)
+                {
+                    return true;
+                }
+            }
+            return ExistsTrobotLevelup4ProtoById(arr, levelTmp);//如果不存在，则从配置文件重新读进来
         }
 
         public static bool ExistsBy(Func<TrobotLevelup4Proto, bool> compareFunc)
@@ -181,33 +200,35 @@
         }
 
         /// <summary>
-        /// Makes two linear passes, first for the exact level and then for level -1000. It returns
-        /// null only when neither row is present.
+        /// Makes one linear pass that stops at the exact level and remembers the first level -1000
+        /// row on the way. It returns null when neither row is present.
         /// </summary>
         public static TrobotLevelup4Proto getTrobotLevelup4ProtobyId(TrobotLevelup4ProtoArray tcpa, int levelTmp)
         {
-            TrobotLevelup4Proto drpb = getTrobotLevelup4Proto(tcpa, delegate(TrobotLevelup4Proto tcp) { return tcp != null && tcp.level == levelTmp; });
+            if (tcpa == null || tcpa.trobotLevelupItems == null)
+                return null;
+            TrobotLevelup4Proto defaultBean = null;
+            for (int i = 0; i < tcpa.trobotLevelupItems.Count; i++)
+            {
+                TrobotLevelup4Proto drpb = tcpa.trobotLevelupItems[i];
+                if (drpb == null)
+                    continue;
+                if (drpb.level == levelTmp)
+                    return drpb;
+                if (defaultBean == null && drpb.level == -1000)
+                    defaultBean = drpb;
+            }
             //如果未找到，则返回默认的值
-            if (drpb == null)
-            {
-                drpb = getTrobotLevelup4Proto(tcpa, delegate (TrobotLevelup4Proto tcp) { return tcp != null && tcp.level == -1000; });
-            }
-            return drpb;
-        }
-
-        /// <summary>
-        /// Uses the same two passes, so it returns true for a missing level whenever a level -1000
+            return defaultBean;
+        }
+
+        /// <summary>
+        /// Uses the same single pass, so it returns true for a missing level whenever a level -1000
         /// row exists. For example, rows with levels 1 and -1000 make ExistsById(7) true.
         /// </summary>
         public static bool ExistsTrobotLevelup4ProtoById(TrobotLevelup4ProtoArray tcpa, int levelTmp)
         {
-            TrobotLevelup4Proto drpb = getTrobotLevelup4Proto(tcpa, delegate(TrobotLevelup4Proto tcp) { return tcp != null && tcp.level == levelTmp; });
-            //如果未找到，则返回默认的值
-            if (drpb == null)
-            {
-                drpb = getTrobotLevelup4Proto(tcpa, delegate (TrobotLevelup4Proto tcp) { return tcp != null && tcp.level == -1000; });
-            }
-            return drpb != null;
+            return getTrobotLevelup4ProtobyId(tcpa, levelTmp) != null;
         }
 
         /// <summary>
